The crocodile game always opens letter hints at the same fixed rate: roughly one letter for every three letters of the word, spread over the drawing time. Groups that want a harder game cannot switch the hints off. Groups with small children cannot make the game easier by opening more letters. Rooms should get a third game setting next to rounds and draw time that picks between the usual hints, no hints at all, and generous hints. Rooms created with only the two existing settings must behave exactly as they do today.

Today the number of letters that eventually open is fixed in `HintsDue`. It computes `max = Math.Max(1, Word.Length / 3)`, splits the draw time into `max + 1` slices and opens one letter at each boundary. `Tick` then raises `hints` to that value, and `Mask` reveals the first `hints` entries of `hintOrder`. Nothing in the constructor or in `Settings` reaches this divisor, so every room gets the same difficulty. The only tunable parts of a turn are the number of rounds and the draw time.

The natural place for the option is the existing settings table. It already pairs a label with an option list, and the constructor reads each index positionally. Rounds come from `choices[0]`, and the draw time comes from `choices[1]` through an array lookup with a fallback to index 0 when the choice is missing. I follow that same pattern with a third entry, "Подсказки", holding "обычные", "без подсказок" and "щедрые". The constructor turns `choices[2]` into a divisor through `new[] { 3, 0, 2 }`. Index 0 keeps the current divisor of 3, so a missing third choice means exactly today's behaviour. Appending at the end keeps the first two indices unchanged, and any saved choices still mean the same thing. An index outside 0..2 throws, like the draw-time lookup, and I update the constructor comment to say so.

Storing a divisor rather than a max count is intentional. Hints should still scale with word length, as they do now. "Generous" halves the word instead of taking a third, and 0 is a clear sentinel for "off". I considered a bool for off plus a separate generous flag. One small integer keeps `HintsDue` a single formula with one early return and mirrors how `drawSeconds` is stored.

In `HintsDue` the off case returns 0 before any division. This matters because `Word.Length / 0` would throw inside `Tick`. With 0 due, `Tick` sees `due <= hints` and returns false on every hint check. The deadline check runs earlier, so time-outs still end the turn. `Mask` then shows underscores for every letter except to the drawer and to guessers. For the other modes the formula stays as it is, with the divisor swapped in.

Example: a 9-letter word with 80 seconds. Under the present lines, max is 9 / 3 = 3, the time splits into four 20-second slices, and letters open at 20, 40 and 60 s. With the new lines and the usual setting the result is identical. With the generous setting max is 9 / 2 = 4, the slices are 16 s long, and letters open at 16, 32, 48 and 64 s. With hints off nothing opens, and `Tick` still ends the turn at 80 s. For the two-letter "ёж", both usual and generous give `Math.Max(1, ...) = 1`, so one letter opens in either mode. Since words are letters only, `Word.Length / 2` never exceeds the letter count in `hintOrder`, and `Take` would cope anyway.

Players should know why no letters are appearing. So when hints are off, `StartDraw` appends " Подсказок не будет" to the "рисует — угадывайте!" log line. In the other modes the log stays word for word. The bot keeps working without hints. Its candidate filter treats `_` as a wildcard, so it falls back to matching by length, which is just a harder game for it.

Other code probably does not need to change. `Catalog` passes `Find("croc")!.Choices(o)` into the constructor, and that is probably built from `Settings`, so the new entry should appear in room setup automatically. That still has to be checked against how the catalog sizes its choices array. The client board only sends guesses and reads the view, and the view's shape is unchanged.

A test should pin down four things. Two-element choices give the same hint schedule as before: three letters at 20/40/60 s for a 9-letter word at 80 s. Choice 1 keeps the mask fully hidden for non-drawers until the deadline, and `Tick` returns false on hint checks in that case. Choice 2 opens four letters for that word at 16 s intervals. An index of 3 throws from the constructor.

@@ -13,6 +13,7 @@
 
     private readonly Random rng;
     private readonly int drawSeconds;
+    private readonly int hintDiv;                 // одна подсказка на столько букв; 0 — подсказок нет
     private int hints;  // сколько букв уже открыто
     private int points;                           // точки на холсте
     private readonly bool[] close;                // угадывающий ошибся на одну букву (видно только ему)
@@ -50,6 +51,10 @@
         // The index must follow the order of the "Время на рисунок" options. An index outside 0..2
         // throws.
         drawSeconds = new[] { 80, 60, 120 }[choices.Length > 1 ? choices[1] : 0];
+        // The third option follows the "Подсказки" order: one letter per three, none at all, or one
+        // letter per two. Without it the usual one per three is kept. An index outside 0..2 throws
+        // here too.
+        hintDiv = new[] { 3, 0, 2 }[choices.Length > 2 ? choices[2] : 0];
         Scores = new int[N];
         Guessed = new bool[N];
         close = new bool[N];
@@ -89,16 +94,18 @@
         foreach (var t in tried) t.Clear();
         // A bot's first guess comes 8 to 15 seconds after drawing starts.
         for (int p = 0; p < N; p++) botNext[p] = start.AddSeconds(8 + rng.Next(8));
-        Log = Names[Drawer] + " рисует — угадывайте!";
+        Log = Names[Drawer] + " рисует — угадывайте!" + (hintDiv == 0 ? " Подсказок не будет" : "");
     }
 
     /// <summary>сколько букв должно быть открыто к этой секунде раунда</summary>
     private int HintsDue(DateTime now)
     {
         // The draw time is split into max + 1 equal slices, and one letter opens at each boundary.
-        // With 9 letters and 80 s, max = 3 and letters open at 20, 40 and 60 s. The Min keeps the
-        // count at max even past the deadline.
-        int max = Math.Max(1, Word.Length / 3);
+        // With 9 letters, 80 s and the usual setting, max = 3 and letters open at 20, 40 and 60 s.
+        // With generous hints max = 4 and letters open at 16, 32, 48 and 64 s. The Min keeps the
+        // count at max even past the deadline. With hints off nothing ever opens.
+        if (hintDiv == 0) return 0;
+        int max = Math.Max(1, Word.Length / hintDiv);
         double f = (now - start).TotalSeconds / drawSeconds;
         return Math.Min(max, (int)(f * (max + 1)));
     }
@@ -311,6 +318,7 @@
     {
         ("Кругов", new[] { "1", "2", "3" }),                    // ход = круг * игроков
         ("Время на рисунок", new[] { "80 с", "60 с", "120 с" }),
+        ("Подсказки", new[] { "обычные", "без подсказок", "щедрые" }),
     };
 }
 
